The bubble path search does not find the shortest route. Its estimate of the remaining distance is far larger than any real move cost, and a cell keeps the first route that reaches it even when a cheaper one turns up before it is expanded. On a crowded board a bubble can therefore take a visibly longer detour than needed. The search should always return a cheapest route under the existing move costs and the existing rules for corners and occupied cells. A consequence callers will see is that resolved is true right after construction only when start equals end. Otherwise it is set once resolve (or stepping with nextStep) settles on the end.

The search in Path is a best-first search over the Landscape grid. A straight move costs 2 and a diagonal move costs 3, and a diagonal move is only allowed when both straight cells beside it are empty. Each Node works out its cost from its ancestor and inserts itself into steps, ordered by cost plus estimate. It then marks its cell in visited and, if it sits on the end cell, sets resolved and finalNode right away. Expand creates a Node for every empty neighbour that is not yet marked, then moves the expanded node to the back of steps.

There are three reasons this does not give a shortest route, and each is enough on its own. First, the estimate is h = 4 times the Manhattan distance. From (0,0) to an end at (3,2) the current code computes 20, but two diagonal steps and one straight step cost only 8. From a cell diagonal to the end it computes 8 where a single step of cost 3 finishes the job. Because the estimate overestimates so much, the search behaves almost greedily.

Second, visited is set when a node is created, not when it is expanded, and the field comment says as much. Suppose a cell is first created from a neighbour of cost 3 by a diagonal step, giving it cost 6. If a neighbour of cost 2 later reaches it by a straight step, that route should cost 4, but the cell is already marked and keeps its first ancestor. Third, the end is declared reached the moment a node is created on it. At that point a cheaper route may still be waiting in steps.

I want a proper A* with the same costs, the same neighbours and the same corner rule. That needs three things. The estimate must never exceed the real remaining cost. A cell that is reached again by a cheaper route must be updated while it is still waiting. And the search must stop only when the end node is taken for expansion.

For the estimate I use the cost of the cheapest moves on an empty grid. That is one diagonal step for each unit of the smaller offset and one straight step for each unit of the rest: 3·min + 2·(max − min), which I write as 2·(dx + dy) − min(dx, dy). For (0,0) to (3,2) this gives 8, the true cost on an empty board. For a diagonal neighbour of the end it gives 3. Obstacles and the corner rule can only make real routes longer, so the estimate stays a lower bound. It is also consistent, because one move changes it by at most the cost of that move. With a consistent estimate, a node that has been expanded already has its cheapest cost. Only waiting nodes ever need relinking, and expanded nodes never have to be reopened.

I replace the bool[,] visited with a Node[,] that records the node created for each cell, or null. A bool cannot tell me which node to compare against. The array is private, so nothing outside depends on it. When Expand meets an empty neighbour with no node, it creates one as before. If the neighbour already has an untreated node and the route through the current node is cheaper, that node is taken out of steps and given the current node as ancestor and the lower cost. It is then put back in order. An untreated node has no children yet, so no costs further down need fixing. There are no cycles either, because the new ancestor is the node being expanded and all of its own ancestors are already treated. The step cost comes from a small shared helper, so the constructor and the relink compute it the same way. The explanation of d = 1 or 2 moves into that helper.

The ordering of steps also needs attention, because treated nodes stay in the list at the back. Today insertion compares against every entry, treated ones included, which is fragile once nodes can move around. I keep the list as untreated nodes first, sorted by cost plus estimate, followed by treated nodes. Insertion goes before the first entry that is treated or whose total is equal or greater. That keeps the existing rule that the newest node comes first among equal totals. Moving the expanded node to the back keeps the same split, and a relinked node goes back in by the same rule.

nextStep still scans all but the last entry. That remains safe because every Expand ends by moving the expanded node to the back, so the last entry is always a treated node. I only reword its summary, because "reached" now means "taken for expansion".

The end check moves from the Node constructor to the top of Expand. When the node being expanded sits on the end cell, Expand sets resolved and finalNode, marks the node treated without creating successors, and returns false. nextStep then returns false because resolved is set, and the resolve loop stops. To avoid writing the move-to-back step twice, it goes into a small helper used by both exits of Expand.

The start-equals-end case still works. The constructor expands the root, and the root sits on the end, so resolved is true straight after construction. steps then holds only the root, the resolve loop stops at once, and the walk back yields an empty pathCoords. I keep the constructor comment that promises this and reword it to say where resolved is now set.

There is one difference callers can notice. Before, when the end was a direct neighbour of the start, root.Expand in the constructor already set resolved. Now resolved stays false until resolve or nextStep expands the end. The game probably builds a Path, calls resolve and only then reads resolved, so it keeps working, but that still has to be checked for every place that reads resolved. The debug stepping through nextStep also runs one step longer: the step that expands the end is the one that stops it.

I considered smaller fixes. Scaling the old estimate down alone would still leave cells stuck with their first ancestor. Moving the visited mark from creation to expansion alone would allow duplicate nodes per cell in steps and still stop at creation. Only the three changes together give the guarantee.

Expand keeps its eight explicit neighbour blocks in the same order, with the same bounds checks and the same corner rule for diagonals. Each block just loses its visited test and hands the cell to the new reach logic. That keeps the order of successors, and so the tie-breaking, exactly as it is. found now means that some neighbour was newly created or got a cheaper route.

The pixel walk in resolve is untouched and still adds five positions per link. On an empty board most short routes come out the same. For (0,0) to (3,1) the route goes diagonal, straight, straight at cost 7 under both versions, so those 15 positions stay. The existing tests that expect 10 and 15 positions probably use boards where the old route was already shortest, which still has to be checked.

New tests should pin down the following. On a board where the old greedy route takes a longer detour, the number of links should match the cheapest route. resolved should be false right after construction when the end is next to the start and true after resolve. Start equal to end should give resolved true and an empty pathCoords. An occupied or walled-off end should leave resolved false.

@@ -31,16 +31,16 @@
 		private Coord start;
 		private Coord end;
 		/// <summary>
-		/// Nodes are inserted in order of cost plus estimate; Expand moves a node to the back once
-		/// it is treated.
+		/// Untreated nodes come first, in order of cost plus estimate; Expand moves a node to the
+		/// back, behind all untreated nodes, once it is treated.
 		/// </summary>
 		public ArrayList steps;
 		public ArrayList pathCoords;
 		/// <summary>
-		/// Set when a Node is created for a cell, not when it is expanded, so a cell keeps its
-		/// first ancestor even if a cheaper one turns up later.
-		/// </summary>
-		private bool[,] visited;
+		/// The node created for each cell, or null if none has reached it yet. A cell whose node
+		/// is still untreated takes a new ancestor when a cheaper way to it turns up.
+		/// </summary>
+		private Node[,] cells;
 		private Landscape oLandscape;
 		private Node root;
 		public Node finalNode;
@@ -62,16 +62,12 @@
 			end.x = ex; end.y = ey;
 			oLandscape = ls;
 			steps = new ArrayList(81);
-			visited = new bool[ls.width, ls.height];
-			for(int i=0; i<ls.width; i++)
-			{
-				for(int j=0; j<ls.height; j++) {
-					visited[i,j]=false;
-				}
-			}
+			// Every cell starts without a node.
+			cells = new Node[ls.width, ls.height];
 			resolved = false;
-			// If start equals end, the root's constructor already sets resolved, and resolve then
-			// yields an empty pathCoords.
+			// If start equals end, expanding the root already sets resolved, and resolve then
+			// yields an empty pathCoords. Otherwise resolved stays false until resolve, or
+			// nextStep, takes the end cell for expansion.
 			root = new Node(null, start.x, start.y, this);
 			root.Expand();
 		}
@@ -80,8 +76,8 @@
 		#region la méthode Resolve et Dispose
 		/// <summary>
 		/// Expands the first untreated node found in steps, scanning all but the last entry, and
-		/// returns true only if a node was expanded and the end has not yet been reached; resolve
-		/// loops on it until it returns false.
+		/// returns true only if a node was expanded and the end cell has not yet been expanded;
+		/// resolve loops on it until it returns false.
 		/// </summary>
 		public bool nextStep() {
 			bool next = false;
@@ -182,45 +178,49 @@
 				position.x = x;
 				position.y = y;
 				if (n!=null) 
-				{
-					// d is 1 for a straight move and 2 for a diagonal one, so a diagonal step
-					// costs 3 and a straight step costs 2.
-					int d = Math.Abs(x - n.position.x) + 
-						Math.Abs(y - n.position.y);
-					if (d==2)
-						cost = n.cost + 3;
-					else
-						cost = n.cost + 2;
-				} 
+					cost = n.cost + StepCost(n, x, y);
 				else
 					cost = 0;
-				// The estimate is 4 times the Manhattan distance to the end; from (0,0) to an end
-				// at (3,2), h is 20.
-				h = 4 * (Math.Abs(pth.end.x - x) + Math.Abs(pth.end.y - y));
-				bool inserted=false;
-				for(int i=0; i<pth.steps.Count; i++) 
-				{
-					Node w;
-					w = (Node)pth.steps[i];
-					// The node goes before the first entry whose total is equal or greater, so
-					// among equal totals the newest node comes first.
-					if (w.cost + w.h >= cost + h) 
+				// The estimate is the cost of the cheapest moves on an empty grid: a diagonal step
+				// (3) for each unit of the smaller offset and a straight step (2) for each unit of
+				// the rest. From (0,0) to an end at (3,2), h is 2*(3+2)-2 = 8. It never exceeds
+				// the real cost, so the route found when the end is expanded is a cheapest one.
+				int dx = Math.Abs(pth.end.x - x);
+				int dy = Math.Abs(pth.end.y - y);
+				h = 2 * (dx + dy) - Math.Min(dx, dy);
+				Queue();
+				pth.cells[x,y] = this;
+			}
+
+			/// <summary>
+			/// Inserts the node among the untreated nodes at the front of steps, before the first
+			/// entry that is treated or whose total is equal or greater, so among equal totals
+			/// the newest node comes first.
+			/// </summary>
+			private void Queue() 
+			{
+				for(int i=0; i<way.steps.Count; i++) 
+				{
+					Node w = (Node)way.steps[i];
+					if (w.treated || w.cost + w.h >= cost + h) 
 					{
-						pth.steps.Insert(i, this);
-						inserted=true;
-						break;
+						way.steps.Insert(i, this);
+						return;
 					}
 				}
-				if (!inserted)
-					pth.steps.Add(this);
-				pth.visited[x,y] = true;
-				// Reaching the end cell stops the search through nextStep and records where
-				// resolve starts its walk back.
-				if (x == pth.end.x && y == pth.end.y) 
-				{
-					pth.resolved = true;
-					pth.finalNode = this;
-				}
+				way.steps.Add(this);
+			}
+
+			/// <summary>
+			/// Cost of the move from a node to the neighbouring cell (x, y).
+			/// </summary>
+			private static int StepCost(Node from, int x, int y) 
+			{
+				// d is 1 for a straight move and 2 for a diagonal one, so a diagonal step
+				// costs 3 and a straight step costs 2.
+				int d = Math.Abs(x - from.position.x) + 
+					Math.Abs(y - from.position.y);
+				return (d==2) ? 3 : 2;
 			}
 			#endregion
 
@@ -233,82 +233,116 @@
 			/// <returns>False si aucun successeur</returns>
 			public bool Expand() 
 			{
+				// The search ends when the end cell is taken for expansion rather than when it is
+				// first reached, since a cheaper way to it may still be found until then. This
+				// stops nextStep and records where resolve starts its walk back.
+				if (position.x == way.end.x && position.y == way.end.y) 
+				{
+					way.resolved = true;
+					way.finalNode = this;
+					MarkTreated();
+					return false;
+				}
 				bool found = false;
 				if (position.x > 0
-					&& !way.visited[position.x - 1, position.y] 
 					&& way.oLandscape.grid[position.x - 1, position.y] == 0) 
 				{
-					new Node(this, position.x - 1, position.y, way);
-					found = true;
+					if (Reach(position.x - 1, position.y))
+						found = true;
 				}
 				if (position.x < way.oLandscape.width - 1
-					&& !way.visited[position.x + 1, position.y] 
 					&& way.oLandscape.grid[position.x + 1, position.y] == 0) 
 				{
-					new Node(this, position.x + 1, position.y, way);
-					found = true;
+					if (Reach(position.x + 1, position.y))
+						found = true;
 				}
 				if (position.y > 0
-					&& !way.visited[position.x, position.y - 1] 
 					&& way.oLandscape.grid[position.x, position.y - 1] == 0) 
 				{
-					new Node(this, position.x, position.y - 1, way);
-					found = true;
+					if (Reach(position.x, position.y - 1))
+						found = true;
 				}
 				if (position.y < way.oLandscape.height - 1
-					&& !way.visited[position.x, position.y + 1] 
 					&& way.oLandscape.grid[position.x, position.y + 1] == 0) 
 				{
-					new Node(this, position.x, position.y + 1, way);
-					found = true;
+					if (Reach(position.x, position.y + 1))
+						found = true;
 				}
 				// A diagonal move also needs both neighbouring straight cells empty, so a path
 				// never cuts the corner of an occupied cell.
-				if (position.x > 0 && position.y > 0 &&
-					!way.visited[position.x - 1, position.y - 1]
+				if (position.x > 0 && position.y > 0
 					&& way.oLandscape.grid[position.x - 1, position.y - 1] == 0 
 					&& way.oLandscape.grid[position.x - 1, position.y] == 0 
 					&& way.oLandscape.grid[position.x, position.y - 1] == 0) 
 				{
-					new Node(this, position.x - 1, position.y - 1, way);
-					found = true;
+					if (Reach(position.x - 1, position.y - 1))
+						found = true;
 				}
 				if (position.x > 0 && position.y < way.oLandscape.height - 1 
-					&& !way.visited[position.x - 1, position.y + 1]
 					&& way.oLandscape.grid[position.x - 1, position.y + 1] == 0 
 					&& way.oLandscape.grid[position.x - 1, position.y] == 0 
 					&& way.oLandscape.grid[position.x, position.y + 1] == 0) 
 				{
-					new Node(this, position.x - 1, position.y + 1, way);
-					found = true;
+					if (Reach(position.x - 1, position.y + 1))
+						found = true;
 				}
 				if (position.x < way.oLandscape.width - 1 && position.y > 0
-					&& !way.visited[position.x + 1, position.y - 1] 
 					&& way.oLandscape.grid[position.x + 1, position.y - 1] == 0
 					&& way.oLandscape.grid[position.x + 1, position.y] == 0
 					&& way.oLandscape.grid[position.x, position.y - 1] == 0) 
 				{
-					new Node(this, position.x + 1, position.y - 1, way);
-					found = true;
+					if (Reach(position.x + 1, position.y - 1))
+						found = true;
 				}
 				if (position.x < way.oLandscape.width - 1 && position.y < way.oLandscape.height - 1
-					&& !way.visited[position.x + 1, position.y + 1]
 					&& way.oLandscape.grid[position.x + 1, position.y + 1] == 0 
 					&& way.oLandscape.grid[position.x + 1, position.y] == 0 
 					&& way.oLandscape.grid[position.x, position.y + 1] == 0) 
 				{
-					new Node(this, position.x + 1, position.y + 1, way);
-					found = true;
-				}
-				// Once treated, the node is moved to the back of steps, so nextStep, which scans
-				// from the front, reaches untreated nodes sooner.
+					if (Reach(position.x + 1, position.y + 1))
+						found = true;
+				}
+				MarkTreated();
+				return found;
+			}
+
+			/// <summary>
+			/// Creates a node for the empty cell (x, y) if it has none yet, or makes this node the
+			/// ancestor of its untreated node when the way through this node is cheaper.
+			/// </summary>
+			/// <returns>True if a node was created or given a cheaper way</returns>
+			private bool Reach(int x, int y) 
+			{
+				Node other = way.cells[x, y];
+				if (other == null) 
+				{
+					new Node(this, x, y, way);
+					return true;
+				}
+				// A treated node already has its cheapest cost, since the estimate never
+				// overestimates by more than a single move costs.
+				int c = cost + StepCost(this, x, y);
+				if (other.treated || c >= other.cost)
+					return false;
+				way.steps.Remove(other);
+				other.ancestor = this;
+				other.cost = c;
+				other.Queue();
+				return true;
+			}
+
+			/// <summary>
+			/// Once treated, the node is moved to the back of steps, behind all untreated nodes,
+			/// so nextStep, which scans from the front, reaches untreated nodes sooner.
+			/// </summary>
+			private void MarkTreated() 
+			{
 				treated = true;
 				if (way.steps.Contains(this))
 				{
 					way.steps.Remove(this);
 					way.steps.Add(this);
 				}
-				return found;
 			}
 			#endregion
 
